Fetching command processor results always runs under a query timeout of 30, whatever timeout the connection is configured with, although counting the same rows honours that setting. Callers need a way to have Get follow the configured timeout, while existing calls keep today's limit.

Get passes a literal 30 to SqlHelper.SqlExecuteQuery as its last argument, and the comment above that call already admits that Count passes connClass.TimeOut instead. The function takes free text and three matching flags, so some inputs probably take much longer than others. Someone who raises TimeOut on the connection to allow for that gets the longer limit when counting and still gets 30 when fetching the rows, with no argument on Get to change it.

Simply swapping the literal for connClass.TimeOut would be the shortest route, but it would alter the limit for every present caller. The pre-processor form, for one, calls Get once per filter with the seven existing arguments, and a long configured timeout there could turn a quick failure into a long wait. I prefer an optional trailing bool, useConnectionTimeout, defaulting to false. A free integer argument would also work, but it would make each caller fetch the value from a connection object that Get already holds, and decide for itself what zero means.

Zero needs a decision. I treat it as unset and use 300, the same fallback the data context gets, rather than hand 0 to the helper, whose handling of it would have to be checked. With TimeOut at 120, Get passes 30 today; it still passes 30 when the flag is left out and passes 120 when the flag is true. With TimeOut at 0, the flag gives 300. A configured value below 30, say 10, shortens the limit when the flag is set, which is what following the connection should mean.

Existing source calls compile as they are, though assemblies built against the old signature need rebuilding. The comment about the fixed 30 stops being the whole truth, so it has to change too. Tests should pin the value that reaches the helper: 30 by default for any TimeOut, the configured value with the flag, and 300 with the flag and a TimeOut of 0. The SQL text and the rows asked for do not depend on the flag.

@@ -65,9 +65,14 @@
         /// <param name="allowQuasiMatches">Whether quasi matches are allowed.</param>
         /// <param name="showAllResults">Whether all results are shown.</param>
         /// <param name="handleMultiFifo">Whether multiple matches are handled first in, first out.</param>
+        /// <param name="useConnectionTimeout">
+        /// Whether the query runs under the timeout configured on <paramref name="connClass"/>, or
+        /// 300 when that is 0. When false, the default, the query timeout is 30 whatever the
+        /// connection says.
+        /// </param>
         /// <returns>An iEnumerable reference to the results.</returns>
         [ExtendedDebug]
-        public static IEnumerable<Models.SqlResultsCommanderMain> Get(this IConnection connClass, SqlConnection sqlConn, string inString, string checkBookID, bool allowQuasiMatches, bool showAllResults, bool handleMultiFifo)
+        public static IEnumerable<Models.SqlResultsCommanderMain> Get(this IConnection connClass, SqlConnection sqlConn, string inString, string checkBookID, bool allowQuasiMatches, bool showAllResults, bool handleMultiFifo, bool useConnectionTimeout = false)
         {
             using CompanyDataClassesDataContext db = new(sqlConn);
             // Get is an iterator, so this setup, the query and the context disposal run only when
@@ -86,8 +91,16 @@
 
             string sqlStatement = $"SELECT * FROM dbo.two_ProcessorCommanderMain('{safeInString}', '{safeCheckBookID}',{allowQuasiMatches.ToInt()}, {showAllResults.ToInt()}, {handleMultiFifo.ToInt()})";
 
-            // The query timeout passed here is 30, not connClass.TimeOut as in Count.
-            IEnumerable<Models.SqlResultsCommanderMain> results = SqlHelper.SqlExecuteQuery<Models.SqlResultsCommanderMain>(sqlConn, sqlConn.State, connClass.Database, sqlStatement, 30);
+            // The query timeout is 30 by default, not connClass.TimeOut as in Count. When the caller
+            // asks for the connection's timeout, a TimeOut of 0 falls back to 300, as it does for
+            // the context above.
+            int queryTimeout = 30;
+            if (useConnectionTimeout)
+            {
+                queryTimeout = (connClass.TimeOut != 0) ? connClass.TimeOut : 300;
+            }
+
+            IEnumerable<Models.SqlResultsCommanderMain> results = SqlHelper.SqlExecuteQuery<Models.SqlResultsCommanderMain>(sqlConn, sqlConn.State, connClass.Database, sqlStatement, queryTimeout);
 
             foreach (Models.SqlResultsCommanderMain result in results)
             {
